The search results list offers no way to arrange what it shows. Each batch of results is put in start-time order and placed below the rows already there, so a search over several cameras ends as a series of separately ordered runs. Finding the largest recording, or following events across cameras in time, means reading the whole list.

Users should be able to click a column header to sort by that column and click it again to reverse, with the header showing which column and direction apply. Dates, camera numbers, sizes and durations must sort by value, not as text. The chosen order should hold as further results arrive and for later searches. Until a header is clicked, rows keep today's order.

PopulateListView sorts only the tail of the list it is handed, from _currentSearchResultIndex to the end, and then adds one row for each of those entries. That tail sort is deliberate. The index says how many entries are already rows, so moving an older entry would make the loop skip a new one or repeat an old one. The price is that the display is ordered only inside each batch.

Take two batches. The first brings camera 1 recordings starting at 10:00 and 14:00, and the second adds camera 2 recordings starting at 09:00 and 12:00. The present lines show 10:00, 14:00, 09:00, 12:00, and nothing the user does in the list changes that. With the new behaviour a click on From gives 09:00, 10:00, 12:00, 14:00, and a second click gives 14:00, 12:00, 10:00, 09:00.

The tempting fix is to sort the whole results list by start time on every call. The comment above PopulateListView already explains why that fails: a later camera's earlier recordings push shown entries past the skip. I could clear and rebuild all rows each time, but that throws away the user's selection and still offers only one order. So I leave the results list and its index alone and arrange the rows, which are a separate thing. Nothing in the index logic cares where a row sits on screen.

ListView has the mechanism for this in ListViewItemSorter, which takes a non-generic IComparer. Comparer<T> implements that interface as well as the generic one, and the file already builds a comparer with Comparer<SearchResult>.Create. Using Comparer<ListViewItem>.Create over a CompareRows method follows the same idiom and needs no new import and no separate comparer class.

The usual sample sorter compares the text of the subitems, and that is wrong for half of these columns. A recording of 9437184 bytes is shown as "9.0 MB" and one of 104857600 bytes as "100.0 MB". Compared as text, "100.0 MB" comes before "9.0 MB", so an ascending sort puts the larger file first. Camera numbers have the same trouble, with 10 ahead of 2. I therefore keep the SearchResult in each row's Tag and compare its real Size, CameraNumber, StartTime, EndTime and durations. The two recordings then sort as 9437184 before 104857600.

Type, Name and Text are words to the reader, so for those I compare what the row displays, ignoring case under the current culture. Reading the subitem text also means a missing name behaves as an empty string, with no separate treatment. For the typed columns a small generic helper goes through Comparer<T>.Default. That way I do not have to commit to the exact type of the durations, which are probably plain numbers or time spans; either one compares correctly that way.

Ties need a rule, because many rows share a type or a camera. When the chosen column compares equal I fall back to start time through the existing CompareResults, then to camera number. That fallback stays ascending even when the column itself is descending, so sorting by Type either way still reads forward in time inside each type. I get the descending direction by swapping the arguments, not by negating the result, since a comparison may in principle return the smallest integer and negating that does not change its sign.

The cost during a search matters more than it first appears. With a sorter attached, the list view sorts again after each added item, so a batch of a few thousand rows would mean a few thousand sorts. PopulateListView therefore detaches the sorter before its loop and calls ApplySort once after it, still between BeginUpdate and EndUpdate, so the list is not repainted in a half-ordered state. Each batch costs one sort, however many rows it brings.

ApplySort creates a fresh comparer each time on purpose. Assigning ListViewItemSorter sorts the list only when the value differs from the one already there, and on a second click of the same header the sorter is still attached. A new instance makes the assignment take effect in both situations. When no header has been clicked, _sortColumn is null and ApplySort does nothing, so the sorter stays null and rows appear in the order they do today.

The choice of column and direction lives in fields and not in the rows, so it survives clearing the list. A user who wants the biggest recordings first most likely wants the same after narrowing the date range. It also means that clicking a header on an empty list is meaningful: there is nothing to arrange yet, but the first batch lands in the chosen order. The trade-off is that arrival order cannot be restored once a column is chosen; clicking From gives a more useful version of it.

The header has to show the state, or a second click looks arbitrary. I append an up or down triangle to the caption of the sorted column and remember the plain caption, so moving to another column restores the first one exactly. The triangles are written as Unicode escapes, which keeps the source independent of its encoding. The Text column is fitted to its header, so I ask for that fit again after the caption changes. Camera has no explicit width and so gets the default of 60 pixels, which is tight for the word plus a marker; I give it 75.

I compare _sortColumn with the header objects themselves and not with column numbers. If somebody later inserts a column, the comparisons still point at the right values. The only index used is _sortColumn.Index, for the columns compared by text, and it follows the collection by itself.

One assumption I would check is the thread on which results arrive. PopulateListView already touches the list view directly, so the facade probably raises its events on the UI thread, and the header click and the batch then cannot interleave. The sort fields add no new requirement beyond the one the row building already has. The main form hooks StatusMessage through StringHandler, and neither of those is affected.

A test should feed PopulateListView a growing list in two batches, with the second holding earlier start times, and check the row order without a click, after one click on From and after two. It should repeat the second batch with a sort already active and check that every entry appears exactly once. A Size case with 9437184 and 104857600 bytes pins down comparison by value, and a Type case with equal values pins down the start-time fallback in both directions. Last, moving from one column to another should leave the first caption without its marker.

@@ -5,7 +5,9 @@
  * handlers, which reset the cursor and button text and append rows. The button's Text acts as the
  * idle/searching state. _currentSearchResultIndex counts the result entries already shown as rows,
  * and ClearList zeroes it before each new search. Device must be set before a search, since the
- * chosen cameras are looked up by list index in _device.Cameras.
+ * chosen cameras are looked up by list index in _device.Cameras. Clicking a column header sorts
+ * the rows by that column, and clicking it again reverses them. Only the rows move: the result
+ * list and _currentSearchResultIndex are not affected by the sort.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,21 @@
 		/// same form object.
 		/// </summary>
 		private FormGpsRegion _formGpsRegion = new FormGpsRegion();
+		/// <summary>
+		/// Appended to the caption of the sorted column: a triangle pointing up or down.
+		/// </summary>
+		private const string AscendingMarker = " \u25B2";
+		private const string DescendingMarker = " \u25BC";
+		/// <summary>
+		/// Column the rows are sorted by. It is null until a header is clicked, and rows then stay
+		/// in the order they were added. The choice is kept when the list is cleared.
+		/// </summary>
+		private ColumnHeader _sortColumn;
+		/// <summary>
+		/// Caption of _sortColumn without its marker, put back when another column is chosen.
+		/// </summary>
+		private string _sortColumnCaption;
+		private bool _sortDescending;
 
 		#endregion
 
@@ -99,14 +116,18 @@
 		/// <summary>
 		/// Appends only the results not yet shown: entries before _currentSearchResultIndex were
 		/// added by earlier calls, so each call expects the list to hold those plus any new ones.
-		/// Only the new ones are sorted (in place), so those already shown keep their places: a
-		/// later camera's earlier recordings would otherwise push shown rows past the skip.
+		/// Only the new ones are sorted (in place), so those already shown keep their places in
+		/// searchResults: a later camera's earlier recordings would otherwise push shown entries
+		/// past the skip. If a sort column is chosen, the rows are then arranged by it.
 		/// </summary>
 		private void PopulateListView(List<SearchResult> searchResults)
 		{
 			if (searchResults.Count > _currentSearchResultIndex)
 				searchResults.Sort(_currentSearchResultIndex, searchResults.Count - _currentSearchResultIndex, Comparer<SearchResult>.Create(CompareResults));
 			listViewSearchResults.BeginUpdate();
+			// With a sorter attached the list would be sorted again for every added row. It is
+			// detached here, and ApplySort sorts once after the loop.
+			listViewSearchResults.ListViewItemSorter = null;
 
 			// Example: with the index at 3 and 5 results, rows are made for entries 3 and 4, and
 			// the index ends at 5.
@@ -126,16 +147,83 @@
                 listViewItem.SubItems.Add(searchResult.Text.ToString());
                 listViewItem.SubItems.Add(searchResult.PreDuration.ToString());
                 listViewItem.SubItems.Add(searchResult.PostDuration.ToString());
+				// The sort compares the result's own values, not the formatted text.
+				listViewItem.Tag = searchResult;
                 listViewSearchResults.Items.Add(listViewItem);
 
 				_currentSearchResultIndex++;
 			}
+			ApplySort();
 			listViewSearchResults.EndUpdate();
 		}
 
 		private int CompareResults(SearchResult x, SearchResult y)
 		{
 			return DateTime.Compare(x.StartTime, y.StartTime);
+		}
+
+		/// <summary>
+		/// Arranges the rows by the chosen column. Without one, the rows stay as they are.
+		/// </summary>
+		private void ApplySort()
+		{
+			if (_sortColumn == null)
+				return;
+
+			// The list sorts itself when it is given a different sorter, so a new one is made for
+			// each call.
+			listViewSearchResults.ListViewItemSorter = Comparer<ListViewItem>.Create(CompareRows);
+		}
+
+		/// <summary>
+		/// Rows that are equal in the chosen column are ordered by start time and then by camera,
+		/// always ascending.
+		/// </summary>
+		private int CompareRows(ListViewItem x, ListViewItem y)
+		{
+			int order = _sortDescending ? CompareSortColumn(y, x) : CompareSortColumn(x, y);
+			if (order != 0)
+				return order;
+
+			SearchResult first = (SearchResult)x.Tag;
+			SearchResult second = (SearchResult)y.Tag;
+
+			order = CompareResults(first, second);
+			if (order != 0)
+				return order;
+
+			return CompareValues(first.CameraNumber, second.CameraNumber);
+		}
+
+		/// <summary>
+		/// Compares two rows, ascending, by the chosen column alone.
+		/// </summary>
+		private int CompareSortColumn(ListViewItem x, ListViewItem y)
+		{
+			SearchResult first = (SearchResult)x.Tag;
+			SearchResult second = (SearchResult)y.Tag;
+
+			if (_sortColumn == columnHeaderFrom)
+				return CompareResults(first, second);
+			if (_sortColumn == columnHeaderTo)
+				return CompareValues(first.EndTime, second.EndTime);
+			if (_sortColumn == columnHeaderCamera)
+				return CompareValues(first.CameraNumber, second.CameraNumber);
+			if (_sortColumn == columnHeaderSize)
+				return CompareValues(first.Size, second.Size);
+			if (_sortColumn == columnHeaderPreDuration)
+				return CompareValues(first.PreDuration, second.PreDuration);
+			if (_sortColumn == columnHeaderPostDuration)
+				return CompareValues(first.PostDuration, second.PostDuration);
+
+			// Type, Name and Text are compared as they are displayed.
+			int column = _sortColumn.Index;
+			return string.Compare(x.SubItems[column].Text, y.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		private static int CompareValues<T>(T x, T y)
+		{
+			return Comparer<T>.Default.Compare(x, y);
 		}
 
 		private void ShowItemCount()
@@ -185,6 +273,32 @@
 			_currentSearchResultIndex = 0;
 			listViewSearchResults.Items.Clear();
 			ShowItemCount();
+		}
+
+		private void listViewSearchResults_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			ColumnHeader clickedColumn = listViewSearchResults.Columns[e.Column];
+
+			// The sorted column reverses. Any other column starts ascending.
+			if (clickedColumn == _sortColumn)
+			{
+				_sortDescending = !_sortDescending;
+			}
+			else
+			{
+				if (_sortColumn != null)
+					_sortColumn.Text = _sortColumnCaption;
+
+				_sortColumn = clickedColumn;
+				_sortColumnCaption = clickedColumn.Text;
+				_sortDescending = false;
+			}
+
+			_sortColumn.Text = _sortColumnCaption + (_sortDescending ? DescendingMarker : AscendingMarker);
+			// This column is fitted to its header text, which may just have changed.
+			columnHeaderText.Width = -2;
+
+			ApplySort();
 		}
 
 		private void linkLabelClearResults_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -745,6 +859,7 @@
 			this.listViewSearchResults.TabIndex = 2;
 			this.listViewSearchResults.UseCompatibleStateImageBehavior = false;
 			this.listViewSearchResults.View = View.Details;
+			this.listViewSearchResults.ColumnClick += new ColumnClickEventHandler(this.listViewSearchResults_ColumnClick);
 			// 
 			// columnHeaderFrom
 			// 
@@ -759,6 +874,7 @@
 			// columnHeaderCamera
 			// 
 			this.columnHeaderCamera.Text = "Camera";
+			this.columnHeaderCamera.Width = 75;
 			// 
 			// columnHeaderType
 			//
